Transparent access can only send one request at a time. A caller with an ordered series of Tap or Zkz telegrams has to write its own loop, collect the typed responses and decide what happens on failure or cancellation.

Please let callers hand over a whole series and receive the typed responses one by one, in request order, for a chosen response type as well as for Tap and Zkz directly. Requests must never overlap within a series, and a failure, a cancellation or a caller that stops early must leave the rest unsent. Existing implementations and callers must keep working unchanged.

Every send member on this interface takes exactly one ComTaskSyncRequest and returns one response. SendTapRequestAsync and SendZkzRequestAsync are thin typed wrappers that forward a single request to SendRequestAsync with the matching SyncResponse type. Anything that consists of several telegrams, such as reading a number of values in a row, therefore becomes a hand-written loop at the call site. Each such loop has to settle order, cancellation and what to do after a failure for itself, although those rules belong to transparent access.

The main choice is the shape of the result. Returning a task with a list of responses is the obvious candidate, but it loses the responses already received when a later request fails, and it forces the whole series to run even if the second answer already settles the matter. An IAsyncEnumerable fits better: each response reaches the caller as soon as it arrives, and the caller decides whether to go on. Starting all sends at once and awaiting them together is out, because the telegrams share one connection and their order probably matters to the device.

I write the loop once, as a generic member SendRequestsAsync with a body in the interface, and let SendTapRequestsAsync and SendZkzRequestsAsync forward to it just as the single-request wrappers forward today. Having a body matters: ComTaskTransparentAccess implements this interface and IComTaskTransparentAccessSession extends it, and an abstract member would force the implementing class to change. The coordinator hands its callbacks an IComTaskTransparentAccess, so code there can reach the new members directly. A variable typed as the concrete class needs the interface type, which is already so for the Tap and Zkz wrappers.

Take three Tap requests a, b and c. Under the present lines the caller awaits SendTapRequestAsync three times and keeps the results itself. With the new member, one await foreach over SendTapRequestsAsync with a, b and c yields the response to a, then to b, then to c. If the caller breaks after the response to b, c is never sent. If b gets an answer that is not a Tap response, the caller has already received the first response, the InvalidOperationException that the wrapper comment describes surfaces on the second step, and c stays unsent. An empty series sends nothing and yields nothing.

Laziness has two consequences worth stating in the documentation. Calling the method alone sends nothing; the first request goes out when enumeration starts. The request sequence is also pulled one element at a time, so a caller can pass an iterator that builds the next request after looking at the previous response. The other side is that enumerating the result twice sends the whole series twice, which is normal for an async iterator.

Cancellation needs some care. The token can come in as the argument or through WithCancellation on the result, so the parameter of the generic method carries EnumeratorCancellation, which requires System.Runtime.CompilerServices. The two wrappers are not iterators and only pass the token on, so they do not need the attribute; the sequence they return still honours WithCancellation. I check the token before each send instead of relying on SendRequestAsync to do so, because then a token cancelled while the caller handles the response to a guarantees that b does not go out.

Tests should use a small fake that implements the abstract members and records each request. They should pin down that responses come back in request order, that the second request is not recorded before the second response is asked for, that breaking out or a throwing send leaves the later requests unrecorded, and that cancelling between two steps raises OperationCanceledException without another send, for both ways of passing the token. One case each for the Tap and Zkz members is enough to show that they ask for the right response type.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using blueControlAPI.ComTask.Connection;
 using blueControlAPI.ComTask.Request;
 using blueControlAPI.WhComm;
@@ -34,6 +35,24 @@
     Task<TSyncResponse> SendRequestAsync<TSyncResponse>(ComTaskSyncRequest request, CancellationToken cancellationToken = default) where TSyncResponse : ICommSyncResponse;
 
     /// <summary>
+    /// Sends a series of byte transparent requests to the <see cref="ComTaskComponent" />, one after the other in the given order.
+    /// A request is taken from the series and sent only when the caller asks for the next response.
+    /// Stopping the enumeration early, a cancellation or a failing request leaves the remaining requests unsent.
+    /// </summary>
+    /// <param name="requests">The requests to send. May be produced lazily.</param>
+    /// <returns>One response per request, in request order.</returns>
+    public async IAsyncEnumerable<TSyncResponse> SendRequestsAsync<TSyncResponse>(
+        IEnumerable<ComTaskSyncRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default) where TSyncResponse : ICommSyncResponse
+    {
+        foreach (ComTaskSyncRequest request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await SendRequestAsync<TSyncResponse>(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Sends a byte transparent request to the <see cref="ComTaskComponent" />.
     /// Requests must be of type <see cref="TapSyncRequest" />
     /// Response will be of type <see cref="WhComm.Tap.SyncResponse" />.
@@ -44,6 +63,17 @@
     {
         // Typed wrapper; throws InvalidOperationException when the response is not a Tap response.
         return SendRequestAsync<WhComm.Tap.SyncResponse>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a series of requests of type <see cref="TapSyncRequest" />, one after the other in the given order.
+    /// Each request is sent only when the caller asks for its response.
+    /// </summary>
+    /// <param name="requests">The requests to send, each must be <see cref="TapSyncRequest" />.</param>
+    /// <returns>One <see cref="WhComm.Tap.SyncResponse" /> per request, in request order.</returns>
+    public IAsyncEnumerable<WhComm.Tap.SyncResponse> SendTapRequestsAsync(IEnumerable<ComTaskSyncRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return SendRequestsAsync<WhComm.Tap.SyncResponse>(requests, cancellationToken);
     }
 
     /// <summary>
@@ -58,4 +88,15 @@
         // Typed wrapper; throws InvalidOperationException when the response is not a Zkz response.
         return SendRequestAsync<WhComm.Zkz.SyncResponse>(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Sends a series of requests of type <see cref="ZkzSyncRequest" />, one after the other in the given order.
+    /// Each request is sent only when the caller asks for its response.
+    /// </summary>
+    /// <param name="requests">The requests to send, each must be <see cref="ZkzSyncRequest" />.</param>
+    /// <returns>One <see cref="WhComm.Zkz.SyncResponse" /> per request, in request order.</returns>
+    public IAsyncEnumerable<WhComm.Zkz.SyncResponse> SendZkzRequestsAsync(IEnumerable<ComTaskSyncRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return SendRequestsAsync<WhComm.Zkz.SyncResponse>(requests, cancellationToken);
+    }
 }
